With several property forms open, the tab container loses track of each form's state when the user moves between tabs. Disabling or enabling the UI reaches only the form on top, so a form disabled before a tab switch stays disabled after the UI is enabled again, and a form raised in the meantime never learns that the UI is disabled. Focus is also always handed to the form as a whole, not to the field the user left. Each form should match the current UI state whenever it is shown, and focus should return to the user's last place in it.

The container stacks one control per tab and treats whichever control is on top as the only one that matters. That works for a single form. It stops working once a second form is stacked over the first, because nothing here remembers what a hidden form was last told, or where the user was in it.

The enabling side is the clearer fault. enableUIWidgets switches _topContainer and then calls enableUIWidgets on the top control if it is an IUIWidgetsHandler. The value is not kept anywhere in the method, and selectTab only calls the base and setTopControl. A tab change between a disable and the matching enable therefore splits the pair across two different forms.

Take forms A and B, both handlers, with A on top. Today enableUIWidgets(false) tells A false; selecting B tells B nothing; enableUIWidgets(true) tells B true. A's last word is still false, and selecting A again does not correct it. The enclosing container is enabled, yet A has been left with its own widgets switched off.

With the new lines the same sequence gives A false, then B false as B is raised, then B true, and finally A true when A is selected again. Each form ends up with the value the container holds. A form that was never told false is not told true on selection either, because its record starts as enabled and only a difference triggers a call.

The simplest alternative is to loop over every stacked control on each enable or disable. I decide against it because hidden forms would then do widget work nobody sees, and because a loop alone does not help a form created while the UI is disabled. Catching up at selection covers both cases at one point, and it keeps the present rule that a direct call speaks only to the form on top.

I need somewhere to hold the per-form record. A list in the container would need matching and pruning whenever a control goes away. SWT widgets already carry keyed data, so I attach a small TabUIState to the stacked control through setData and read it back with getData. The record lives exactly as long as its control, and no cleanup is needed for it.

Focus has the same root. setFocus passes the request to getSelectedTab().getControl(), whatever the user was doing in the form. If the user is in the third field and the container is given focus again, the request goes to the form as a whole, which probably means its first focusable child. With the record in place, the third field is tried first, and the form's own setFocus runs only if that attempt returns false.

Reading the focused widget inside selectTab would be too late in some cases: if the tab header takes focus when clicked, the field has already lost it. So I follow focus as it moves, with a display filter on SWT.FocusIn. A listener on the form itself does not see focus moving between its children, and hooking every child would miss those created later. The filter hears focus changes from the whole application, so the handler has to be cheap and must ignore anything that is not inside the control on top.

Not every focus event is the user's choice. Hiding or disabling a control makes SWT push focus elsewhere, possibly into the first field of the form being raised. Recording that would overwrite the very place I want to keep. The handler therefore ignores events while a tab switch is running and while the UI is disabled. _uiEnabled is set before the container is switched, so the focus moves caused by the disabling fall under that rule too. The switching flag is cleared in a finally block, so a failed selection does not stop the tracking for good.

After a switch I look once at where focus ended up. If it landed inside the raised form, it moves to the remembered field, or the landing place is remembered when there is none. If focus is elsewhere, say on a tab header or in another part of the window, selection does not pull it in. Selecting a tab should not take the keyboard away from something else.

The remembered widget can disappear when a form rebuilds its fields. restoreFocus drops a disposed widget and returns false, and it also returns whatever the widget's own setFocus reports, so a hidden or disabled field falls back to the present call. One consequence to check is that a form with extra work in its own setFocus will not run it when the remembered field accepts focus.

A control on top that is already disposed needs care as well, because getData throws on a disposed widget. enableUIWidgets and the catch-up after selection both skip such a control. For enableUIWidgets this is a small difference, since today a disposed handler would still be called. In setFocus I add no such check, as asking a disposed control for focus is an error already.

createTabs gains something without new calls. It selects the new form before announcing it, so a form opened while the UI is disabled is told false before onPropertiesTabOpen goes out. Other parts of the program implement that listener, and they still get the same container and form; only a form opened during a disabled period arrives already disabled. The filter belongs to the display and would outlive the container, so onDispose has to remove it. I keep the Display in a field because asking a widget for it during disposal is less certain.

Tests should pin the A and B sequence with recording handlers, including that an untouched form gets no extra true. They should also cover a form opened while disabled, a null tab, focus returning to a field after a switch, a disposed remembered field falling back to the form, and no filter left on the display after disposal. The focus cases need a real shell, since visibility and activation decide what setFocus returns.

@@ -4,7 +4,9 @@
  * raises that tab's control to the top. createTabs builds a model from the items and a
  * PropertiesMode, wraps it in a PropertiesForm, adds and selects the form, then tells registered
  * listeners. close tells the listeners and disposes the container. Enabling or disabling the UI
- * goes to the container and then to its top control, if that control handles it.
+ * goes to the container and then to its top control, if that control handles it; the other
+ * controls catch up when their tab is selected. The widget that last had the focus is remembered
+ * for each tab, and setFocus goes back to it.
  */
 using System;
 using ikvm.@internal;
@@ -136,6 +138,99 @@
             }
         }
 
+        /// <summary>
+        /// UI state of one stacked control: what it was last told about the UI being enabled, and
+        /// which of its widgets last had the focus. It is stored as data of the control itself, so
+        /// it goes away together with the control.
+        /// </summary>
+        private sealed class TabUIState {
+            private const string DATA_KEY = "PropertiesTabContainer.TabUIState";
+
+            private readonly Control _control;
+            /// <summary>
+            /// A control counts as enabled until it is told otherwise.
+            /// </summary>
+            private bool _enabled = true;
+            private Control _lastFocus;
+
+            private TabUIState(Control control) {
+                _control = control;
+            }
+
+            /// <summary>
+            /// Returns the state of the control, creating it on first use. The control must not be
+            /// disposed.
+            /// </summary>
+            public static TabUIState of(Control control) {
+                TabUIState state = (TabUIState)control.getData(DATA_KEY);
+                if (state == null) {
+                    state = new TabUIState(control);
+                    control.setData(DATA_KEY, state);
+                }
+                return state;
+            }
+
+            /// <summary>
+            /// Tells the control the given value, if it implements IUIWidgetsHandler.
+            /// </summary>
+            public void tellEnabled(bool enable) {
+                _enabled = enable;
+                if (_control is IUIWidgetsHandler) {
+                    ((IUIWidgetsHandler)_control).enableUIWidgets(enable);
+                }
+            }
+
+            /// <summary>
+            /// Tells the control the given value only if it was last told the opposite.
+            /// </summary>
+            public void catchUp(bool enable) {
+                if (_enabled != enable) {
+                    tellEnabled(enable);
+                }
+            }
+
+            /// <summary>
+            /// True for a widget below the control, false for the control itself.
+            /// </summary>
+            public bool contains(Control widget) {
+                for (Control parent = widget.getParent(); parent != null; parent = parent.getParent()) {
+                    if (parent == _control) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void rememberFocus(Control widget) {
+                _lastFocus = widget;
+            }
+
+            /// <summary>
+            /// Returns false if no widget is remembered, or if it is gone or refuses the focus.
+            /// </summary>
+            public bool restoreFocus() {
+                if (_lastFocus != null && _lastFocus.isDisposed()) {
+                    _lastFocus = null;
+                }
+                return _lastFocus != null && _lastFocus.setFocus();
+            }
+        }
+
+        /// <summary>
+        /// Display filter that reports every widget receiving the focus to the container.
+        /// </summary>
+        private sealed class FocusTracker : org.eclipse.swt.widgets.Listener {
+            private readonly PropertiesTabContainer _owner;
+
+            public FocusTracker(PropertiesTabContainer owner) {
+                _owner = owner;
+            }
+
+            public void handleEvent(org.eclipse.swt.widgets.Event e) {
+                _owner.trackFocus(e.widget as Control);
+            }
+        }
+
         //begin PropertiesTabContainer extends TabControl<ITab>
 
         private
@@ -150,6 +245,24 @@
         private UIOperationContext _uiCtx;
 
         /// <summary>
+        /// The value last passed to enableUIWidgets; a control raised later is brought in line
+        /// with it.
+        /// </summary>
+        private bool _uiEnabled = true;
+
+        /// <summary>
+        /// True while selectTab swaps the controls; focus moves in that time are not the user's.
+        /// </summary>
+        private bool _switchingTab;
+
+        /// <summary>
+        /// Kept so that onDispose can remove the focus filter from it.
+        /// </summary>
+        private Display _display;
+
+        private FocusTracker _focusTracker;
+
+        /// <summary>
         /// Created as a child of this control by SideBarViewPart.createPanelHolder and handed out
         /// by getProgressPanel.
         /// </summary>
@@ -158,19 +271,18 @@
         public virtual void enableUIWidgets( //PropertiesTabContainer
             bool enable
         ) {
-            bool enableWidget = enable;
+            // Set before anything is switched, so that focus moves caused by the disabling are
+            // not tracked.
+            _uiEnabled = enable;
 
             // The container itself is switched first; of the stacked controls, only the one on top
-            // is told, and only if it implements IUIWidgetsHandler.
-            _topContainer.setEnabled(enableWidget);
-
-            if (_topContainer.getTopControl() != null &&
-                _topContainer.getTopControl() is IUIWidgetsHandler) {
-                IUIWidgetsHandler wnd =
-                    (IUIWidgetsHandler)
-                    _topContainer.getTopControl()
-                    ;
-                wnd.enableUIWidgets(enableWidget);
+            // is told now, and only if it implements IUIWidgetsHandler. The others catch up in
+            // selectTab.
+            _topContainer.setEnabled(enable);
+
+            Control top = _topContainer.getTopControl();
+            if (top != null && !top.isDisposed()) {
+                TabUIState.of(top).tellEnabled(enable);
             }
         }
 
@@ -194,6 +306,12 @@
                 SideBarViewPart.createPanelHolder(this);
 
             _uiCtx = uiCtx;
+
+            // A filter sees the focus move between the widgets inside a form, also those created
+            // later, which a listener on the form would not.
+            _display = getDisplay();
+            _focusTracker = new FocusTracker(this);
+            _display.addFilter(SWT.FocusIn, _focusTracker);
         }
 
         public virtual void addPropertiesTabListener( //PropertiesTabContainer
@@ -225,7 +343,7 @@
 
             // The tab is added with false and then selected explicitly, which also raises the
             // form's control to the top of the stack; listeners hear of the new form only after it
-            // is shown.
+            // is shown and, if the UI is disabled at that moment, has been told so.
             addTab(pf, false);
             selectTab(pf);
             ((PropertiesTabContainer.PropertiesTabListener)_propsTabListener.getPublisher(
@@ -258,10 +376,19 @@
         public override void selectTab( //PropertiesTabContainer
             ITab tab
         ) {
-            base.selectTab(tab);
-            // A null tab clears the top control, so the stack shows nothing.
-            _topContainer
-                .setTopControl(tab == null ? null : tab.getControl());
+            Control control;
+            // Hiding the old control can push the focus into the new one; that must not replace
+            // the place remembered for it.
+            _switchingTab = true;
+            try {
+                base.selectTab(tab);
+                // A null tab clears the top control, so the stack shows nothing.
+                control = tab == null ? null : tab.getControl();
+                _topContainer.setTopControl(control);
+            } finally {
+                _switchingTab = false;
+            }
+            bringUpToDate(control);
             return;
         }
 
@@ -272,6 +399,10 @@
 
         protected internal override void onDispose( //PropertiesTabContainer
         ) {
+            // The filter belongs to the display and would otherwise outlive this container.
+            if (!_display.isDisposed()) {
+                _display.removeFilter(SWT.FocusIn, _focusTracker);
+            }
             // Releases the listener container that createTabs and close send events through.
             _propsTabListener.dispose();
             return;
@@ -279,10 +410,15 @@
 
         public override bool setFocus( //PropertiesTabContainer
         ) {
-            // Focus goes to the selected tab's control when there is one, otherwise to the tab
-            // control itself.
+            // Focus goes back to the widget that last had it in the selected tab, or to the tab's
+            // control if there is no such widget or it refuses; without a selected tab it goes to
+            // the tab control itself.
             if (getSelectedTab() != null) {
-                return getSelectedTab().getControl().setFocus();
+                Control control = getSelectedTab().getControl();
+                if (TabUIState.of(control).restoreFocus()) {
+                    return true;
+                }
+                return control.setFocus();
             }
             return base.setFocus();
         }
@@ -291,6 +427,47 @@
         ) {
             // The sidebar is taken from the UI context given at construction.
             return _uiCtx.getViewPart();
+        }
+
+        /// <summary>
+        /// Brings a control that was just raised in line with the UI state. Focus is moved only if
+        /// the switch already put it inside the control.
+        /// </summary>
+        private void bringUpToDate( //PropertiesTabContainer
+            Control control
+        ) {
+            if (control == null || control.isDisposed()) {
+                return;
+            }
+            TabUIState state = TabUIState.of(control);
+            state.catchUp(_uiEnabled);
+            if (!_uiEnabled) {
+                return;
+            }
+            Control focus = _display.getFocusControl();
+            if (focus != null && state.contains(focus) && !state.restoreFocus()) {
+                state.rememberFocus(focus);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the widget for the control on top, if it lies inside that control. Called for
+        /// every focus change of the display; null stands for a widget that is not a Control.
+        /// </summary>
+        private void trackFocus( //PropertiesTabContainer
+            Control focus
+        ) {
+            if (focus == null || !_uiEnabled || _switchingTab) {
+                return;
+            }
+            Control top = _topContainer.getTopControl();
+            if (top == null || top.isDisposed()) {
+                return;
+            }
+            TabUIState state = TabUIState.of(top);
+            if (state.contains(focus)) {
+                state.rememberFocus(focus);
+            }
         }
 
         //end PropertiesTabContainer TabControl<ITab>
